Token.getName gives a useful answer only for a value that is exactly one named kind. COLON, CELL, ROW, COLUMN, SHEET and NOT come back as a bare number marked "Outer Defined", although they are built in. So does any combination such as FLOAT | INTEGER, and so do zero and bits that belong to no kind. Such text misleads anyone reading it. Every built-in kind should have its name, a combination should list each kind it holds, separated by a vertical bar, and values outside every kind should say "Undefined". Single kinds already named, and single unnamed user kinds, must read as today.

Token kinds here are single bits in a long, and the header comment says outright that they are meant to be tested and combined with bit masks. getName does not follow that design. It makes one lookup in m_mapToken with the whole value as the key, and anything that misses is returned as the number followed by "Outer Defined". Only a value equal to one registered key gets a name, so the method handles just part of the values that the type is built to carry.

Three different kinds of miss end in that same fallback. The first is a built-in kind that nobody registered: the comment on the static constructor lists COLON, CELL, ROW, COLUMN, SHEET and NOT as having no entry. The second is a combination of kinds. The third is a value that is no kind at all, namely zero or a bit above EOI. Only a user kind without a name deserves the words "Outer Defined", and the fallback cannot tell it from the rest.

These are ordinary values in this program. The parser tests for COLON and NOT one at a time, and it also tests for FLOAT | INTEGER as a single mask. If such a value reaches getName, probably while somebody composes a message about an unexpected token, the reader gets a long decimal number and a claim that the kind was defined elsewhere. That claim is wrong for every one of them.

The missing entries are the simple part. I register the six kinds under their own constant names, next to their neighbours in the table: COLON after COMMA, and the other five after ID. With those in place the table holds all 27 built-in kinds, bits 32 to 58, plus the first five user kinds, 32 entries in all. I raise the initial capacity from 29 to 32 so that the figure still covers the content. It is only a sizing hint and has no effect on results.

For combinations I could register the masks in use as extra keys, since the table accepts any long. I reject that because the table would have to follow every mask that any caller ever writes, and a new mask would quietly fall back to the number again. Taking the value apart bit by bit needs no such upkeep, and it fits the rule that each kind owns exactly one bit.

The direct lookup stays first. A value that is exactly one registered kind returns its stored string just as it does now, so EOI is still "EOI" and no separator can appear in it. Only a miss goes on to the decomposition. This also keeps the common case as cheap as today, because no StringBuilder is created for it.

Order matters for readability. A plain walk from the lowest bit upward would put user kinds before built-in ones, and would list the user kinds backwards, because they count down from USER_BEGIN. I use two loops instead: one climbs from BEGIN to EOI, which is declaration order, and the other descends from USER_BEGIN until the shift reaches zero. The output then follows the order in which the kinds are numbered, and it is the same for equal values however the caller wrote the mask.

Take FLOAT | INTEGER. Under the present lines the key is the sum of two bits, no entry matches, and the result is that sum in decimal followed by " Outer Defined". Under the new lines the lookup still misses, the first loop meets FLOAT and then INTEGER, and the result is "FLOAT|INTEGER". COLON alone changes from its number with the same marker to plain "COLON", straight from the table.

A mixed value shows the other half. USER_BEGIN is bit 31, so USER_BEGIN >> 5 is 67108864, the first user bit past the five that have names. Combined with EOI, which is bit 58, it makes 288230376218820608. Today that gives "288230376218820608 Outer Defined", which hides the EOI completely. With the change it gives "EOI|67108864 Outer Defined", so the known part is named and the unknown part is a number that can be matched to one user kind.

The same 67108864 passed alone must keep its current text, because there the marker is correct. It does: the lookup misses, the built-in loop finds nothing, and the user loop appends the number and " Outer Defined" as the only part. Two unnamed user bits together do change, from one summed number to two numbers, each with its own marker. I think that is right, since the sum identifies neither of them.

Values outside every kind need an answer of their own. Zero has no bits, so the loops would yield an empty string, which is worse than what exists; I return "0 Undefined" before they start. Bits above EOI lie in neither the built-in nor the user range, so 576460752303423488, which is EOI << 1, becomes "576460752303423488 Undefined" instead of claiming to be outer defined. I keep such bits as one remainder, because there is no kind to split them into.

Negative values need a little care, since long is signed. KIND_MASK covers bits 0 to 58, and its complement keeps the sign bit, so long.MinValue is reported as its own negative number with "Undefined". Neither loop shifts the caller's value; both move a separate positive bit. The upward loop stops once it passes bit 58, so it never gets near the sign bit. I compute the mask from EOI in a static field declared after USER_BEGIN, so a literal cannot drift away from the constants.

I could throw on zero or on stray bits, but a method that produces display names is probably called while another problem is being described, and an exception there would hide the first one. Returning text also keeps the present contract: getName never returns null and never rejects a value. The visible differences are confined to strings that used to be a number with the wrong marker. Whether anything compares against those exact strings still has to be checked, though it seems unlikely.

The comments have to move with the behaviour. The header says the table maps most kinds, and the constructor comment says six kinds are reported as outer defined; both become false. A test should pin each built-in constant to a name without a marker, FLOAT | INTEGER and its reversed spelling to the same text, the EOI mixture above, 67108864 to its unchanged text, and zero, EOI << 1 and long.MinValue to "Undefined". It should also confirm that a built-in kind always comes before a user kind.

@@ -2,10 +2,12 @@
  * Defines token kinds for an expression tokenizer as single-bit long values, so kinds can be
  * tested and combined with bit masks. Built-in kinds take bits 32 to 58, one per constant in
  * declaration order. User-defined kinds take bits below 32, counted down from USER_BEGIN. A static
- * table maps most kinds to display names for getName.
+ * table maps every built-in kind and the first five user kinds to display names. getName looks a
+ * value up there and takes a combined value apart into the kinds it holds.
  */
 using System;
 using System.Collections;
+using System.Text;
 namespace Kingdee.BOS.SyveDor.Expr
 {
 	public class Token
@@ -99,15 +101,27 @@
 		/// </summary>
 		public static readonly long USER_BEGIN = Token.BEGIN >> 1;
 
+		/// <summary>
+		/// This has every bit up to and including EOI set, so it covers the user range and the
+		/// built-in range. A bit outside it belongs to no kind.
+		/// </summary>
+		private static readonly long KIND_MASK = (Token.EOI << 1) - 1L;
+
+		/// <summary>
+		/// This stands between the names when getName describes a combined value.
+		/// </summary>
+		private const string NAME_SEPARATOR = "|";
+
 		private static Hashtable m_mapToken;
 
 		/// <summary>
-		/// COLON, CELL, ROW, COLUMN, SHEET and NOT get no entry, so getName reports them as outer
-		/// defined. The first five user bits are named as conditional keywords.
+		/// Every built-in kind gets an entry; BEGIN shares the one of BLANK, as both are the same
+		/// bit. The first five user bits are named as conditional keywords. The other user bits get
+		/// no entry, so getName reports them as outer defined.
 		/// </summary>
 		static Token()
 		{
-			Token.m_mapToken = new Hashtable(29);
+			Token.m_mapToken = new Hashtable(32);
 			Token.m_mapToken[Token.BLANK] = "BLANK";
 			Token.m_mapToken[Token.UNKNOWN] = "UNKNOWN";
 			Token.m_mapToken[Token.PLUS] = "PLUS";
@@ -122,12 +136,18 @@
 			Token.m_mapToken[Token.LP] = "LP";
 			Token.m_mapToken[Token.RP] = "RP";
 			Token.m_mapToken[Token.COMMA] = "COMMA";
+			Token.m_mapToken[Token.COLON] = "COLON";
 			Token.m_mapToken[Token.DOT] = "DOT";
 			Token.m_mapToken[Token.STRING] = "STRING";
 			Token.m_mapToken[Token.FLOAT] = "FLOAT";
 			Token.m_mapToken[Token.INTEGER] = "INTEGER";
 
 			Token.m_mapToken[Token.ID] = "ID";
+			Token.m_mapToken[Token.CELL] = "CELL";
+			Token.m_mapToken[Token.ROW] = "ROW";
+			Token.m_mapToken[Token.COLUMN] = "COLUMN";
+			Token.m_mapToken[Token.SHEET] = "SHEET";
+			Token.m_mapToken[Token.NOT] = "NOT";
 
 			Token.m_mapToken[Token.UNDERLINE] = "UNDERLINE";
 			Token.m_mapToken[Token.EOI] = "EOI";
@@ -152,17 +172,68 @@
 			return Token.USER_BEGIN >> iNum;
 		}
 
+		/// <summary>
+		/// Returns the display name of a token value, never null. A combined value, such as
+		/// FLOAT | INTEGER, gives the name of each kind it holds: built-in kinds first in
+		/// declaration order, then user kinds counted down from USER_BEGIN. A user kind without a
+		/// name gives its number and "Outer Defined". Zero and bits above EOI belong to no kind
+		/// and give their number and "Undefined".
+		/// </summary>
 		public static string getName(long index)
 		{
 			// Keys are boxed longs, so a lookup matches only when a long is passed, which the
-			// parameter type ensures. An unmapped value returns the number followed by a marker
-			// instead of null.
+			// parameter type ensures.
 			object text = Token.m_mapToken[index];
+			if (text != null)
+			{
+				return (string)text;
+			}
+			if (index == 0L)
+			{
+				return index + " Undefined";
+			}
+			StringBuilder names = new StringBuilder();
+			for (long kind = Token.BEGIN; kind <= Token.EOI; kind <<= 1)
+			{
+				Token.AppendKind(names, index, kind);
+			}
+			for (long kind = Token.USER_BEGIN; kind > 0L; kind >>= 1)
+			{
+				Token.AppendKind(names, index, kind);
+			}
+			// What is left lies above EOI. It is no kind, so it stays together as one number.
+			long rest = index & ~Token.KIND_MASK;
+			if (rest != 0L)
+			{
+				Token.AppendName(names, rest + " Undefined");
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Appends the name of the single-bit kind if index holds that bit.
+		/// </summary>
+		private static void AppendKind(StringBuilder names, long index, long kind)
+		{
+			if ((index & kind) == 0L)
+			{
+				return;
+			}
+			object text = Token.m_mapToken[kind];
 			if (text == null)
 			{
-				return index + " Outer Defined";
-			}
-			return (string)text;
+				text = kind + " Outer Defined";
+			}
+			Token.AppendName(names, (string)text);
+		}
+
+		private static void AppendName(StringBuilder names, string name)
+		{
+			if (names.Length > 0)
+			{
+				names.Append(Token.NAME_SEPARATOR);
+			}
+			names.Append(name);
 		}
 	}
 }
